A class and its base codes each carry a catalog key, and a new base code takes that key from its class. There is no supported way to move an existing class to another catalog: setting the class's key by hand leaves the existing base codes on the old catalog, so one class ends up with children in two. Callers should be able to move a class, with its saved and unsaved base codes, in one step. If the target catalog already has another class with the same item, the move must be refused, change nothing, and tell the caller so. Saving stays with the caller.

The catalog of a class is stored twice. When NewBaseCode gets a BaseCode back from the callback, it copies Data.CLASS_Catalog_FK into BC_Catalog_FK and this.PrimaryKey into BC_Class_FK. From then on the base code holds its own copy of the catalog key, and nothing in those lines ties that copy to later changes of the class. That is fine as long as a class never leaves the catalog it was created in.

Take a class with item "Pumps" in catalog A that has two base codes, both with BC_Catalog_FK equal to A. Today a caller who wants it in catalog B can only assign Data.CLASS_Catalog_FK = B. The two base codes keep A. If the caller then calls NewBaseCode, the third base code gets B, because the method reads the current value from Data. One class now has children in two catalogs, and no exception points to it.

With the new method, the same caller uses MoveToCatalog(ent, B). The class gets B, both existing base codes get B, and a later NewBaseCode also gives B. The method returns true, and the changed entities wait in the context until the caller saves. I leave saving out on purpose, because NewBaseCode also only sets values on the entity, and a move should be combinable with other work in the same context.

Moving has one obvious obstacle, which is a class with the same item in the target catalog. FindByCatalogAndItem already treats catalog plus item, compared without regard to case, as the way to identify a class. Two classes with the same pair would make that lookup ambiguous. So I ask it first, and when it finds another class I return false before anything is written. If B already holds "PUMPS", moving "Pumps" there gives false, and the class and its base codes all stay on A.

The check has to compare keys and not only test for null. A caller may move a class from A to B, not save, and then move it back to A. The lookup probably falls back to the store when no tracked CLASS matches, and the store still has the class under A. It would then hand back the very class being moved. Comparing CLASS_PK with Data.CLASS_PK keeps a class from blocking its own move, and it also lets a move to the current catalog go through when no namesake exists.

I considered throwing an exception instead of returning false. An occupied item is an ordinary outcome that a user interface will want to answer with a message, and it can be expected in normal use. A bool is enough for that, because only this one cause leads to false. A failure while reading the children or tracked entities is a different matter, and I let that surface as whatever exception it raises.

The harder part is finding the right children. Delete already fetches stored base codes through BaseCode.BASECODES with a filter on BC_CLASS_FK and -1 for both skip and take. I want the same rows for a move, so that query goes into a private helper, StoredBaseCodes, with the criteria text unchanged, and Delete calls it. Then deletion and moving cannot drift apart in what they regard as the stored children of a class.

The stored rows alone are not the correct set, though. A base code made in this session and not saved yet does not exist in the store, so the query misses it. A base code that was relinked to another class, but not saved, still matches the query by its stored key although it no longer belongs here. A base code marked as deleted also still matches, and writing to it makes no sense. All three cases exist only in the context.

So LoadBaseCodes runs the query first, only to bring the stored children into the context, and then reads the answer from the tracked entries. It asks for Added, Modified and Unchanged entities and keeps those whose current BC_Class_FK equals PrimaryKey. That includes unsaved children and leaves out relinked and deleted ones. This relies on BaseCode.BASECODES returning entities that the context tracks. It is probably so, because Delete hands the same objects on for deletion, but it still has to be checked.

The alternative would be to use the BASECODES instance method, which a caller might expect here. It takes criteria, ordering and paging for listing, and it probably goes through a select callback that need not be set. A move that quietly skipped the children because a callback is missing would recreate the problem I want to remove. Passing the context explicitly, as FindByCatalogAndItem does, avoids that dependency.

FindByCatalogAndItem already filters the state manager's entries by entity type, and the move needs the same filter for BASECODE. I put it into a generic TrackedEntries helper that takes the wanted states. The lookup still passes all four states, including Deleted, so a class deleted in the context continues to count as the comment above the loop says. The type test is still exact equality of GetType(), so the lookup walks the same entries as before.

LinkBaseCode holds the two assignments that NewBaseCode makes today, and NewBaseCode calls it inside its existing null check on bc.Data. The move uses it as well, after Data.CLASS_Catalog_FK has its new value. I call it only for base codes whose BC_Catalog_FK differs from the target, so children that are already right are not written to. A useful side effect is that moving a class to its own catalog repairs children left behind by an earlier manual assignment, provided no namesake blocks it.

Catalog fetches its classes by CLASS_Catalog_FK when it deletes them, so a saved move changes which catalog's deletion reaches the class, and that is the intended meaning. What I cannot settle here is whether the PARAMX and CHAREXT children mentioned in Delete carry a catalog key of their own. If they do, BaseCode needs a matching step. That has to be checked before the feature is used on such data.

Tests should pin down the following: a move with one saved and one unsaved base code puts both on the target; a namesake in different case gives false and leaves every key as it was; moving away and back without saving gives true both times; a base code relinked to another class in the context keeps its catalog; and one marked as deleted is not touched. For the shared helpers, a check that Delete still passes every stored child to OnDeleteCallBack, and that NewBaseCode still sets both keys, is enough.

@@ -4,9 +4,11 @@
  * store. Delete either deletes child base codes through OnDeleteCallBack before
  * BaseObjects.Delete, or hands over to DeleteUndo. Child listing and creation go through
  * OnSelectCallBack and OnNewCallBack, and build their criteria from BaseCode's column-name
- * constants.
+ * constants. MoveToCatalog puts the class into another catalog and takes its base codes
+ * along, because each BASECODE keeps its own copy of the catalog key.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 using System.Data.Entity;
@@ -97,7 +99,7 @@
 
                     // Deleted entries are requested as well, so a class that was deleted in the
                     // context makes this loop return null.
-                    foreach (var obj in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(CLASS))))
+                    foreach (var obj in TrackedEntries<CLASS>(ent, EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted))
                     {
                         CLASS cls = (CLASS)obj.Entity;
                         if (cls.CLASS_Catalog_FK == catalog && item.Equals(cls.CLASS_Item, StringComparison.OrdinalIgnoreCase))
@@ -127,7 +129,7 @@
                             // Each child BASECODE is wrapped and sent through OnDeleteCallBack;
                             // there BaseCode.Delete can in turn remove its own PARAMX and CHAREXT
                             // children.
-                            foreach (BASECODE bc in BaseCode.BASECODES((WCCATEntities)ent, "T0." + BaseCode.BC_CLASS_FK + " = GUID'" + obj.PrimaryKey.ToString() + "'", null, -1, -1))
+                            foreach (BASECODE bc in StoredBaseCodes((WCCATEntities)ent, obj.PrimaryKey.ToString()))
                             {
                                 obj.OnDeleteCallBack(new BaseCode(bc), options | 8, reference);                                
                             }
@@ -164,8 +166,7 @@
 
                     if (bc.Data != null)
                     {
-                        bc.Data.BC_Catalog_FK = Data.CLASS_Catalog_FK;
-                        bc.Data.BC_Class_FK = this.PrimaryKey;
+                        LinkBaseCode(bc.Data);
                     }
                     return bc;
                 }
@@ -183,5 +184,84 @@
                 }
                 
                 public BaseCode Cast(BASECODE obj)      {return NewBaseCode(obj);}
+
+                //----------------------------------------------- Move ---------------------------------------
+
+                /// <summary>
+                /// Moves this class to the given catalog together with its base codes, saved and
+                /// unsaved ones alike. Returns false, with nothing changed, when the catalog
+                /// already holds another class with the same item. The changes stay in the context
+                /// until the caller saves them.
+                /// </summary>
+                public bool MoveToCatalog(WCCATEntities ent, Guid catalog)
+                {
+                    if (IsItemTaken(ent, catalog)) return false;
+
+                    // Read the children first, so that a failing query leaves the class as it was.
+                    List<BASECODE> childs = LoadBaseCodes(ent);
+
+                    Data.CLASS_Catalog_FK = catalog;
+
+                    foreach (BASECODE bc in childs)
+                    {
+                        // A base code that is already in the catalog is not written to.
+                        if (bc.BC_Catalog_FK != catalog)
+                            LinkBaseCode(bc);
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Tells whether another class of the catalog has the item of this class.
+                /// </summary>
+                private bool IsItemTaken(WCCATEntities ent, Guid catalog)
+                {
+                    CLASS other = FindByCatalogAndItem(ent, catalog, Data.CLASS_Item);
+
+                    // While an earlier move is unsaved, the store still lists this class under its
+                    // former catalog, so the lookup can return the class itself.
+                    return other != null && other.CLASS_PK != Data.CLASS_PK;
+                }
+
+                /// <summary>
+                /// Gives a base code the catalog and the key of this class.
+                /// </summary>
+                private void LinkBaseCode(BASECODE bc)
+                {
+                    bc.BC_Catalog_FK = Data.CLASS_Catalog_FK;
+                    bc.BC_Class_FK = this.PrimaryKey;
+                }
+
+                /// <summary>
+                /// Returns the base codes that belong to this class in the current state of the
+                /// context.
+                /// </summary>
+                private List<BASECODE> LoadBaseCodes(WCCATEntities ent)
+                {
+                    // Only brings the stored children into the context; the result is not used,
+                    // because it lacks unsaved base codes and can hold deleted or relinked ones.
+                    StoredBaseCodes(ent, PrimaryKey.ToString()).ToList();
+
+                    return TrackedEntries<BASECODE>(ent, EntityState.Added | EntityState.Modified | EntityState.Unchanged)
+                        .Select(r => (BASECODE)r.Entity)
+                        .Where(bc => bc.BC_Class_FK == PrimaryKey)
+                        .ToList();
+                }
+
+                /// <summary>
+                /// Queries all base codes linked to the class with the given key.
+                /// </summary>
+                private static IEnumerable<BASECODE> StoredBaseCodes(WCCATEntities ent, string classKey)
+                {
+                    return BaseCode.BASECODES(ent, "T0." + BaseCode.BC_CLASS_FK + " = GUID'" + classKey + "'", null, -1, -1);
+                }
+
+                /// <summary>
+                /// Returns the context's entries of one entity type that are in the given states.
+                /// </summary>
+                private static IEnumerable<ObjectStateEntry> TrackedEntries<T>(WCCATEntities ent, EntityState states)
+                {
+                    return ent.ObjectStateManager.GetObjectStateEntries(states).Where(r => r.Entity.GetType().Equals(typeof(T)));
+                }
         }
 }
